Sorting drawing objects into a layer group is left entirely to the calling code. A point does not know the layer of its block reference, an intersection keeps only two polyline ids, and a segment's layer has to be filled in after construction. The group takes whatever id it is handed, repeats included. Let all these values carry their layer, and let a group take such a value and file its id on the right side by itself, once per side, telling the caller whether it belonged. Existing constructors and add methods must keep working as they do.

The group type exists to keep two sets of ids apart by layer, yet the lines that fill it never look at a layer. AddObject_ObjectId does this.o.Add(id), and its counterpart does this.ao.Add(id). Whoever calls them must already know which side the id belongs to, and must have asked the group beforehand. The knowledge of what belongs where sits in the group, while the decision is repeated outside it.

The second half of the problem is that the values do not bring the information with them. The 2d point constructor has the block reference open in blkRef, takes the position and the id, and lets the rest go. The 3d point does the same. Anyone who later wants the layer of such a point has to open the same object again through a transaction, although it was in hand a moment earlier.

Intersections lose even more. Their constructor receives two ids and a point, so nothing about layers survives. I know that callers build them from two segments, passing the ObjectId of each, so the layers are often within reach at that very moment and are simply dropped. A constructor that takes the two segments keeps them without asking the caller for extra arguments.

Segments are the one value with a Layer property, but the constructor sets it to null and expects somebody to assign it afterwards. The existing comment already warns that this is a struct, so assigning to a copy taken from a list changes nothing in the list. A layer that can be given at construction avoids that trap for code that knows it up front. The setter stays, because callers assign t.Layer themselves when a layer name is wanted.

So the change has two parts that need each other: every value carries a layer, and the group gains AddByLayer, which reads it. The core version takes an id and a layer name, asks IsObjectLayer and AssocObjectLayersContains, and files the id accordingly. The versions for points, segments and intersections only unpack their value and delegate, so the sorting rule is written once.

I considered making AddObject_ObjectId and AddAssocObject_ObjectId check the layer themselves. They receive only an id, so they would need a transaction to open the object, and a caller that deliberately files an id regardless of layer would suddenly have it refused. Leaving both as plain appends and documenting that is safer. The new entry point is for code that wants the group to decide.

Repeated ids matter as soon as segments can be filed directly. A polyline with three segments yields three values with one ObjectId. Take a group whose object layer is "PIPES" and whose associated list holds "VALVES". If a caller passes each segment's id to AddObject_ObjectId today, this.o ends up with the same id three times. With AddByLayer and segments whose Layer is "PIPES", the first call adds the id, the next two find it present, and the collection holds it once. All three calls return true, since the layer does belong.

The return value therefore means that the layer belongs to the group, not that something new was stored. A block reference on "TEXT" given to the same group returns false and touches neither collection. Had I returned whether an entry was added, a caller could not tell a repeated segment from a stranger, and that distinction is the useful one when looking for objects that fit nowhere.

A layer may be named on both sides of a group. I do not want AddByLayer to pick a winner silently, so the two questions are asked independently and the id goes to both collections when both answer yes. An else branch would make the associated set incomplete in exactly the case where objects of one layer are compared with each other. The check for repeats is likewise done per collection, so presence on one side never blocks the other.

An intersection refers to two polylines, which may sit on different layers. Its version files each one separately and stores both results before combining them. Writing the two calls directly around || would skip the second polyline whenever the first one matched, which is an easy mistake to make here. With layers "PIPES" and "VALVES" the M id goes to the object side and the G id to the associated side, and the result is true. With "PIPES" and "TEXT" only the M id is filed and the result is still true.

A layer can still be null: the constructors without a layer argument leave it so, and a segment made with an object initializer that sets only its geometry and id does too. I pass that null on to the existing questions and do not invent a new rule, and the comment on AddByLayer says that on the object side a missing layer counts as an empty name. For a group with a real layer name that means the value is not filed as an object. Callers that want sorting must supply the layer, and the comment on the segment type now says how.

Compatibility looks straightforward. The four-argument segment constructor forwards null to the new one, so its Layer is what it is now. The id-based intersection constructor sets both new layers to null and assigns the rest as before. The new overloads differ from the old ones in argument types or count, so existing calls still resolve to the same constructor. The points read one more property from an object that is already open for reading, so they need no further transaction work.

For the repeat check I use Contains on the ObjectIdCollection itself. That is probably a linear search, so filing a very large number of distinct ids costs more than appending. A separate hash set would be quicker, but the collections are handed out through public properties and also filled by the plain add methods, so a second record could fall out of step with them. Correctness against the actual collection is worth more here, and the set can be reconsidered if size becomes a concern.

Tests should pin down the sorting with ids and layer names alone: object side, associated side, both, and neither, with the return value in each case. Another should file the same id twice and expect one entry, then call AddObject_ObjectId with it and expect two, which fixes the difference between the two ways in. One more should file an intersection whose two layers fall on different sides. The point constructors need a drawing, so checking that Layer matches the block reference probably belongs in a test run inside ZwCAD.

@@ -1,9 +1,10 @@
 /*
  * Value types that hold what the topology code reads from a ZwCAD drawing: block insertion points
  * in 2d and 3d, polyline segments with flags for connected neighbours, intersections between two
- * polylines, and groups of object ids sorted by layer. The point constructors open each block
- * reference read-only through the caller's transaction, so they must run while that transaction is
- * active.
+ * polylines, and groups of object ids sorted by layer. Points, segments and intersections can carry
+ * the layer of the object they came from, and a group can use it to file their ids. The point
+ * constructors open each block reference read-only through the caller's transaction, so they must
+ * run while that transaction is active.
  */
 using System.Collections.Generic;
 using ZwSoft.ZwCAD.DatabaseServices;
@@ -24,10 +25,12 @@
         {
             BlockReference blkRef = (BlockReference)acTrans.GetObject(BlkRefId, OpenMode.ForRead);
             Position = blkRef.Position.ToPoint2d();
+            Layer = blkRef.Layer;
             ObjectId = BlkRefId;
         }
 
         public Point2d Position { get; }
+        public string Layer { get; }
         public ObjectId ObjectId { get; }
     }
 
@@ -38,8 +41,25 @@
             IntersectionPoint = intersectionPoint;
             M_PolylineObjectId = m_PolylineId;
             G_PolylineObjectId = g_PolylineId;
-        }
-
+            M_PolylineLayer = null;
+            G_PolylineLayer = null;
+        }
+
+        /// <summary>
+        /// Takes the ids and the layers from the two segments that cross.
+        /// </summary>
+        public TopologyLineSegmentsIntersection(TopologyLineSegment2d m_Segment, TopologyLineSegment2d g_Segment, Point2d intersectionPoint)
+            : this(m_Segment.ObjectId, g_Segment.ObjectId, intersectionPoint)
+        {
+            M_PolylineLayer = m_Segment.Layer;
+            G_PolylineLayer = g_Segment.Layer;
+        }
+
+        /// <summary>
+        /// Null if the intersection was built from ids only, or if the segment had no layer.
+        /// </summary>
+        public string M_PolylineLayer { get; }
+        public string G_PolylineLayer { get; }
         public Point2d IntersectionPoint { get; }
         public ObjectId M_PolylineObjectId { get; }
         public ObjectId G_PolylineObjectId { get; }
@@ -52,26 +72,33 @@
         {
             BlockReference blkRef = (BlockReference)acTrans.GetObject(BlkRefId, OpenMode.ForRead);
             Position = blkRef.Position;
+            Layer = blkRef.Layer;
             ObjectId = BlkRefId;
         }
 
         public Point3d Position { get; }
+        public string Layer { get; }
         public ObjectId ObjectId { get; }
     }
 
     /// <summary>
-    /// Layer starts as null, and callers fill it in later; since this is a struct, setting a
-    /// property on a copy taken from a list leaves the stored element unchanged.
+    /// Layer is null unless it is passed to the constructor or filled in later; since this is a
+    /// struct, setting a property on a copy taken from a list leaves the stored element unchanged.
     /// </summary>
     public struct TopologyLineSegment2d
     {
         public TopologyLineSegment2d(LineSegment2d LineSegment, bool StartPointHasNextSegment, bool EndPointHasNextSegment, ObjectId PolylineObjectID)
+            : this(LineSegment, StartPointHasNextSegment, EndPointHasNextSegment, PolylineObjectID, null)
+        {
+        }
+
+        public TopologyLineSegment2d(LineSegment2d LineSegment, bool StartPointHasNextSegment, bool EndPointHasNextSegment, ObjectId PolylineObjectID, string PolylineLayer)
         {
             LineSegment2d = LineSegment;
             StartPointHasNextLineSegment = StartPointHasNextSegment;
             EndPointHasNextLineSegment = EndPointHasNextSegment;
             ObjectId = PolylineObjectID;
-            Layer = null;
+            Layer = PolylineLayer;
         }
 
         public LineSegment2d LineSegment2d { get; set; }
@@ -83,7 +110,8 @@
 
     /// <summary>
     /// Both id collections are created in the constructor and held by reference, so copies of this
-    /// struct share and fill the same collections.
+    /// struct share and fill the same collections. Filing an id through a copy, such as a foreach
+    /// variable, therefore reaches the stored group as well.
     /// </summary>
     public struct AssocObjectGroup
     {
@@ -117,6 +145,10 @@
             return this.aol.Contains(Layer);
         }
 
+        /// <summary>
+        /// Appends the id as given, as AddAssocObject_ObjectId does for the other side: neither the
+        /// layer nor an earlier entry is checked. Use AddByLayer to let the group decide.
+        /// </summary>
         public void AddObject_ObjectId(ObjectId id)
         {
             this.o.Add(id);
@@ -125,6 +157,54 @@
         public void AddAssocObject_ObjectId(ObjectId id)
         {
             this.ao.Add(id);
+        }
+
+        /// <summary>
+        /// Files the id on the side its layer belongs to, or on both sides if both name the layer.
+        /// An id that a side already holds is not added there again. On the object side a missing
+        /// layer counts as an empty name, as in IsObjectLayer.
+        /// Returns false if the layer belongs to neither side.
+        /// </summary>
+        public bool AddByLayer(ObjectId id, string Layer)
+        {
+            bool isObject = IsObjectLayer(Layer);
+            bool isAssocObject = AssocObjectLayersContains(Layer);
+
+            if (isObject) AddOnce(this.o, id);
+            if (isAssocObject) AddOnce(this.ao, id);
+
+            return isObject || isAssocObject;
+        }
+
+        public bool AddByLayer(TopologyPoint2d Point)
+        {
+            return AddByLayer(Point.ObjectId, Point.Layer);
+        }
+
+        public bool AddByLayer(TopologyPoint3d Point)
+        {
+            return AddByLayer(Point.ObjectId, Point.Layer);
+        }
+
+        public bool AddByLayer(TopologyLineSegment2d Segment)
+        {
+            return AddByLayer(Segment.ObjectId, Segment.Layer);
+        }
+
+        /// <summary>
+        /// Files each of the two polylines by its own layer. Returns true if at least one belongs.
+        /// </summary>
+        public bool AddByLayer(TopologyLineSegmentsIntersection Intersection)
+        {
+            // Both calls must run, so the results are combined afterwards.
+            bool mBelongs = AddByLayer(Intersection.M_PolylineObjectId, Intersection.M_PolylineLayer);
+            bool gBelongs = AddByLayer(Intersection.G_PolylineObjectId, Intersection.G_PolylineLayer);
+            return mBelongs || gBelongs;
+        }
+
+        private static void AddOnce(ObjectIdCollection ids, ObjectId id)
+        {
+            if (!ids.Contains(id)) ids.Add(id);
         }
 
         public string ObjectLayer { get { return this.ol; } }
